The request timeout for the primary client is fixed at 10000 when the client is constructed, so code that talks to a slow or distant primary cannot ask for more patience at that point, nor a quick check for less. Let whoever constructs the client choose the timeout. Agent listing should keep its tenfold allowance for any positive value, however large. Existing construction must behave as it does today.

The constructor takes an address, a username and a password, and ends by assigning 10000 to `Timeout`. Nothing in its signature lets the creator influence that number. `PrimaryClient` builds a fresh instance in a `using var` statement and calls a method on it straight away, so construction is the natural moment to state how long a request may take. A slow link to the primary and a quick probe both get the same limit today.

I give the constructor a fourth, optional parameter, `timeout`, whose default is a new constant, `DefaultTimeout`, holding 10000. The three-argument calls in `PrimaryClient` still compile and still end up with 10000. A second constructor would also work, but it would need to chain or repeat the header setup for the sake of one number. Asking callers to assign `Timeout` after construction is weaker too: it hides the option, and I would have to check how accessible that inherited property is. I pass the value on untouched, without range checks, because `ListAgent` already treats zero and negative values as legitimate and leaves them unscaled. What the base class makes of them is its own business, and the unit stays whatever `Timeout` uses, probably milliseconds.

Opening the value up has one consequence in `ListAgent`. It multiplies a positive `Timeout` by 10 in place, which is harmless while the constructor only ever supplies 10000. `Timeout` is probably an int, so a large chosen value would overflow. With 300000000 the present multiplication in the usual unchecked context gives -1294967296, so a request for a very long wait would become a negative timeout. I therefore do the multiplication as a long and cap the result at `int.MaxValue`. The factor stays 10, and the surrounding `finally` still puts the saved value back afterwards.

With the default, both the present and the new lines use 10000 in general and 100000 for the agent list. With 30000, which the constructor cannot accept today, the new lines give 30000 and then 300000 for the list. With 300000000 the list request gets 2147483647 instead of a wrapped number. The largest value that still scales exactly is 214748364, giving 2147483640; one more reaches the cap. Passing 0 or -1 skips the scaling branch, as the condition already dictates.

Two comments have to follow the code: the one in the constructor that calls the assigned number the default, and the one in `ListAgent` that refers to the constructor's 10000. A test should pin down that three arguments still yield 10000, that a given value reaches `Timeout` unchanged, that the agent list sees ten times a positive value or the cap, and that the chosen value is back in place after the call, including when the request throws. Offering the option further out, through `PrimaryClient`, is a separate step.

@@ -30,8 +30,18 @@
         const string AgentRelativeUrl = "api/agent";
         const string LogRelativeUrl = "api/log";
 
-
-        public PrimaryWebClient(string address, string username, string password) : base(address)
+        const int DefaultTimeout = 10000;
+        const int ListAgentTimeoutFactor = 10;
+
+
+        /// <summary>
+        /// Creates a client for the primary at the given address.
+        /// </summary>
+        /// <param name="address"> Base address of the primary </param>
+        /// <param name="username"> User name for the Basic Authorization header </param>
+        /// <param name="password"> Password for the Basic Authorization header </param>
+        /// <param name="timeout"> Timeout for each request; ListAgent allows a multiple of it </param>
+        public PrimaryWebClient(string address, string username, string password, int timeout = DefaultTimeout) : base(address)
         {
             // Basic credentials are the UTF-8 bytes of username:password encoded as Base64; for
             // example, user "a" and password "b" give "a:b", and the header value is "Basic YTpi".
@@ -41,8 +51,9 @@
             // every connection in the process, not only to this client.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
             
-            // This is the default timeout for requests; ListAgent scales it up for its own call.
-            Timeout = 10000;
+            // This timeout applies to all requests; ListAgent scales it up for its own call. The
+            // value is taken as given, including zero or negative ones.
+            Timeout = timeout;
         }                    
 
 
@@ -133,10 +144,12 @@
                 try
                 {
                     // Only a positive timeout is scaled, so zero or negative values pass through
-                    // unchanged; with the constructor's 10000, this request uses 100000.
+                    // unchanged; with the default of 10000, this request uses 100000. The timeout
+                    // can be chosen freely at construction, so the product is computed as a long
+                    // and capped at int.MaxValue instead of overflowing.
                     if (Timeout > 0)
                     {
-                        Timeout *= 10;
+                        Timeout = (int)Math.Min((long)Timeout * ListAgentTimeoutFactor, int.MaxValue);
                     }
 
                     var res = Get<List<AgentForList>>(AgentRelativeUrl, true);
